Every PlaceToPay subscription request gets its expiry from the one MinutesLiveSessionTransaction app setting. A page that needs a longer or shorter payment session can only get it by changing that setting for everyone else.

Let the code that creates subscription data say how many minutes this particular session should live, both for automatic-debit subscriptions and for card subscriptions with their own return page. A lifetime below one minute should be refused with an argument error. Code that gives no lifetime must keep today's behaviour, including five minutes when the setting is empty, and the request must gain no new fields.

Both constructors of SubscriptionData open by computing minutesActivityLife from the MinutesLiveSessionTransaction app setting, with an empty string read as 5. In the constructor with the renewal flag, that number is added to DateTime.Now and formatted into expiration. Nothing in either signature lets the caller influence it: one takes a DatosPago and renueve, the other a DatosPago and pageAnswer. The session lifetime is therefore a property of the whole installation, although it is used for each request separately.

That is too coarse for two different flows. An automatic-debit renewal and a card registration that returns to a caller's own page probably don't need the same time, and a slow form may need more than the default. Raising the setting lengthens every session that reads it, so the choice belongs where the request is built.

I'll add an optional last parameter, int? sessionMinutes = null, to both constructors. The existing calls pass a DatosPago with either renueve or page, and the bool or string second argument still selects the right constructor, so they compile unchanged and take the null path. A nullable int is better than a plain int with 0 as a marker, because 0 could also be a miscalculated lifetime, and I want to tell "not given" from "given and wrong". Any assembly compiled separately against these constructors would need a rebuild, which still has to be checked, but source compatibility holds.

A second app setting, one per flow, is the other route the code suggests. It would separate the two constructors but still fix one value for all requests in each, and it would add deployment configuration for something a page can decide by itself. Carrying the value on DatosPago is possible too, but it would spread the feature into a type that probably serves other payment requests as well. A constructor argument keeps it next to the place where the expiry is worked out.

The line that reads the setting is long and appears identically in both constructors. Adding the override and its check to each copy would mean keeping two sets of rules in step, so I'll put the decision in one private static method, GetSessionMinutes. If the caller gives a value, it is checked and returned. Otherwise the setting is read exactly as now: ToString on the configured value, "5" in place of an empty string, then Convert.ToInt32. A missing key still makes ToString throw, and a non-numeric setting still fails in the conversion.

When a lifetime is given, the setting is not read at all. An override should not fail because a fallback it doesn't use is missing or malformed. A caller passing 20 therefore works even with no MinutesLiveSessionTransaction key, while a caller passing nothing gets the same exception as before.

Zero and negative values need a decision. A session of 0 minutes would expire at the moment it is created, and -5 would put the expiry in the past, so neither can be meant. I'll throw ArgumentOutOfRangeException naming sessionMinutes and carrying the value. Because the lifetime is worked out first inside the try, the refusal comes before the gym is loaded. I won't apply the same rule to the setting: a configured 0 is accepted today, and refusing it would change results for callers who asked for nothing new. I also set no upper limit, since nothing in these lines suggests one.

Take a local time of 2024-03-01 10:00:00 at offset -05:00 and an empty setting. Today the renewal constructor produces an expiration of 2024-03-01T10:05:00-05:00 and has no way to produce another. With the new parameter left out it gives the same text. With sessionMinutes at 20 it gives 2024-03-01T10:20:00-05:00, and it would do so even if the setting said 5. With sessionMinutes at 0 it throws instead of building a request.

The object is passed to JsonConvert.SerializeObject, so its public properties make up the JSON. For that reason I don't store the chosen lifetime in a property: it would turn up as an extra field. A constructor parameter and a private static method leave the JSON's shape alone, and only the value of expiration can differ. The comments need care as well. The file header says both constructors read the lifetime from the setting, and the note beside expiration speaks of a setting of 5; both should describe a lifetime that may come from the caller.

Tests should pin both constructors with no lifetime against an empty setting and a numeric one, then with 20 while the setting says 5, expecting the larger value to win. The expiry depends on the clock, so it should be compared within a window rather than exactly. Values of 1, 0 and -5 cover the boundary, and a missing key with and without a given lifetime shows that the fallback is read only when needed. A last check that the serialized property names are unchanged protects the request format.

@@ -1,7 +1,8 @@
 /*
- * Builds PlaceToPay subscription request data from a DatosPago. Both constructors read the session
- * lifetime from the MinutesLiveSessionTransaction app setting, load the gym row and authentication
- * data, and fill the subscription reference, expiration, client IP, user agent and buyer. The
+ * Builds PlaceToPay subscription request data from a DatosPago. Both constructors take an optional
+ * session lifetime in minutes and use the MinutesLiveSessionTransaction app setting when the caller
+ * gives none. They load the gym row and authentication data, and fill the subscription reference,
+ * expiration, client IP, user agent and buyer. The
  * constructor with a renewal flag also composes a return URL carrying the payment context in its
  * query string. It sets the amount and picks a p2p flag and the payment-method list from the gym's
  * gateway code. The other constructor takes the return page from the caller and sets no amount.
@@ -34,14 +35,17 @@
 
         /// <summary>
         /// renueve is written into the return URL as lowercase "true" or "false".
+        /// sessionMinutes is the lifetime of this payment session in minutes and must be at least 1.
+        /// When it is left out, the lifetime comes from the MinutesLiveSessionTransaction app
+        /// setting.
         /// </summary>
-        public SubscriptionData(DatosPago dp, bool renueve)
+        public SubscriptionData(DatosPago dp, bool renueve, int? sessionMinutes = null)
         {
             try
             {
-                // An empty setting means 5 minutes. A missing key makes ToString throw, and that
-                // exception is rethrown below.
-                int minutesActivityLife = Convert.ToInt32(System.Configuration.ConfigurationManager.AppSettings["MinutesLiveSessionTransaction"].ToString() == "" ? "5" : System.Configuration.ConfigurationManager.AppSettings["MinutesLiveSessionTransaction"].ToString());
+                // An invalid lifetime or a missing setting throws here, before the gym is loaded,
+                // and that exception is rethrown below.
+                int minutesActivityLife = GetSessionMinutes(sessionMinutes);
 
                 var gyml = new global::NorriVo.Core.DAL.gim_gimnasio();
                 global::NorriVo.Core.BLL.GimnasioBll gymlbll = new global::NorriVo.Core.BLL.GimnasioBll(dp.cdgimnasio);
@@ -85,7 +89,7 @@
                 DateTime expirationDate = DateTime.Now;
                 expirationDate = expirationDate.AddMinutes(Convert.ToDouble(minutesActivityLife));
                 // Expiration is the current local time plus the session lifetime, written to the
-                // second with the local UTC offset. A setting of 5 puts it 5 minutes ahead.
+                // second with the local UTC offset. A lifetime of 5 puts it 5 minutes ahead.
                 expiration = expirationDate.ToString("yyyy-MM-ddTHH:mm:sszzz");
 
                 // The return URL is the site authority and application path plus the gym's
@@ -129,12 +133,15 @@
         /// <summary>
         /// Uses the caller's pageAnswer as the return URL and leaves currency unset. It always sets
         /// the fixed payment-method list and does no gateway lookup.
+        /// sessionMinutes is the lifetime of this payment session in minutes and must be at least 1.
+        /// When it is left out, the lifetime comes from the MinutesLiveSessionTransaction app
+        /// setting.
         /// </summary>
-        public SubscriptionData(DatosPago dp, string pageAnswer)
+        public SubscriptionData(DatosPago dp, string pageAnswer, int? sessionMinutes = null)
         {
             try
             {
-                int minutesActivityLife = Convert.ToInt32(System.Configuration.ConfigurationManager.AppSettings["MinutesLiveSessionTransaction"].ToString() == "" ? "5" : System.Configuration.ConfigurationManager.AppSettings["MinutesLiveSessionTransaction"].ToString());
+                int minutesActivityLife = GetSessionMinutes(sessionMinutes);
 
                 var gyml = new global::NorriVo.Core.DAL.gim_gimnasio();
                 global::NorriVo.Core.BLL.GimnasioBll gymlbll = new global::NorriVo.Core.BLL.GimnasioBll(dp.cdgimnasio);
@@ -170,5 +177,29 @@
 
 
         }
+
+        /// <summary>
+        /// Gives the session lifetime in minutes. A lifetime from the caller wins over the
+        /// MinutesLiveSessionTransaction app setting, which is read only when the caller gives none.
+        /// </summary>
+        private static int GetSessionMinutes(int? sessionMinutes)
+        {
+            if (sessionMinutes.HasValue)
+            {
+                // With zero or fewer minutes the session would already be expired when it is
+                // created. Only the caller's value is checked, the setting is taken as it stands.
+                if (sessionMinutes.Value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("sessionMinutes", sessionMinutes.Value,
+                        "The session lifetime must be at least 1 minute.");
+                }
+
+                return sessionMinutes.Value;
+            }
+
+            // An empty setting means 5 minutes. A missing key makes ToString throw.
+            string minutesSetting = System.Configuration.ConfigurationManager.AppSettings["MinutesLiveSessionTransaction"].ToString();
+            return Convert.ToInt32(minutesSetting == "" ? "5" : minutesSetting);
+        }
     }
 }
